The approval error shown on the measurements control can disagree with the inspection it is displaying. After a failed validation, loading another inspection keeps the old mark. Clearing the inspection keeps it too, even when validation then succeeds. When several measurements have failed, only the first is named, so the operator discovers the others one attempt at a time. The mark should always belong to the inspection currently loaded, start clean whenever one is assigned, and name every failed measurement. Which inspections pass, and the wording for a single failure, must stay as they are.

ValidarSerpro decides whether the measurements allow the submission and also marks the control through the erros provider. The return value is sound: no inspection gives true, any failed measurement gives false, everything approved gives true. The mark is the weak half. It is written only on some of the paths through the method, and nothing in the Medicao setter touches it, so it can outlive the inspection that caused it.

The clearest case is the missing inspection. With _medicao null the method returns true at once, before reaching the SetError call that empties the message. Say an inspection has an Opacidade measurement whose Descricao is "Opacidade" and whose Aprovado is false. Validation marks "A medição Opacidade não foi aprovada." and returns false. If Medicao then becomes null, the setter empties the list and returns, and the next validation answers true while the control still shows the opacity error. Under the new lines the assignment itself empties the message, and validating with no inspection writes an empty message again before returning true.

Swapping one inspection for another has a milder form of the same fault. The list is rebuilt for the new vehicle, but the old mark stays beside it until somebody validates again. Both FormCadastrarCI and FormCadastrarCSVCiclomotor assign _inspecao to this property, so the setter is the natural moment to drop the mark. I prefer that to validating inside the setter: an inspection that has just been loaded should not show an error before the operator tries to send anything. Assigning the same inspection again also clears the mark, which is acceptable because the next validation restores it if it is still deserved.

The other mismatch is the early return inside the loop. Suppose Opacidade and LinhaMecanizada both fail, with descriptions "Opacidade" and "Freios". Today the message is "A medição Opacidade não foi aprovada." and the second failure surfaces only after the first is resolved. I collect all failed descriptions first, so the same inspection gives "As medições Opacidade, Freios não foram aprovadas." The result is still false. With one failure the singular sentence stays character for character, in case some form reads it.

Collecting first also settles the clearing problem without a special branch. There is one SetError call for every outcome, and its text comes from the collected list: empty for none, singular for one, plural for more. Adding just another SetError before the early return for null would fix that path, but it would leave the method with separate exits that each have to remember the provider. A single call is harder to get wrong later.

The validation and the setter both spell out the same five measurements and both skip the null ones. Since both now need to cope with a missing inspection as well, I move that walk into a private MedicoesFeitas, which returns an empty list when there is no inspection. The order remains Opacidade, AnaliseGasesCL, AnaliseGasesGNV, LinhaMecanizada, FrenagemMotocicleta, so the rows appear as before and the plural message follows the same order as the rows. Keeping one list also prevents a measurement from being displayed but not validated.

The public signatures do not move. The overload with alcoolemia still delegates to ValidarSerpro(tipo), so it gains the corrected mark without a change of its own. The tipo argument remains unused by the check, as it is now. One small difference is that Aprovado and Descricao are read for later measurements even after a failure; these are probably plain properties, so I expect no effect. I pass an array to string.Join because that overload exists in every framework version, and System.Collections.Generic is the only import needed.

A test should pin the message together with the result. It should cover a failed inspection followed by null, a failed inspection followed by an approved one with the mark checked before validating, one failure with the exact singular text, and two failures with both names in order. An inspection with no measurements at all should return true with an empty message. Because erros is private, the test would probably need reflection or a small form to read the mark, whereas the return values can be checked directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Negocio;
 
@@ -36,21 +37,17 @@
         public bool LinhaMecanizada { get; private set; }
 
         /// <summary>
-        /// Para o envio ao SERPRO, uma medição feita tem de estar aprovada; o erro é marcado neste
-        /// controle.
+        /// Para o envio ao SERPRO, uma medição feita tem de estar aprovada; o erro, com todas as
+        /// reprovadas, é marcado neste controle. Sem inspeção ou sem reprovadas, a marca é retirada.
         /// </summary>
         public bool ValidarSerpro(TipoVeiculo tipo)
         {
-            if (_medicao == null)
-                return true;
-            foreach (Medicao medicao in new[] { _medicao.Opacidade, _medicao.AnaliseGasesCL, _medicao.AnaliseGasesGNV, _medicao.LinhaMecanizada, _medicao.FrenagemMotocicleta })
-                if (medicao != null && !medicao.Aprovado)
-                {
-                    erros.SetError(this, "A medição " + medicao.Descricao + " não foi aprovada.");
-                    return false;
-                }
-            erros.SetError(this, string.Empty);
-            return true;
+            List<string> reprovadas = new List<string>();
+            foreach (Medicao medicao in MedicoesFeitas(_medicao))
+                if (!medicao.Aprovado)
+                    reprovadas.Add(medicao.Descricao);
+            erros.SetError(this, MensagemReprovadas(reprovadas));
+            return reprovadas.Count == 0;
         }
 
         /// <summary>Para o envio do CSV do fluxo antigo: como no do fluxo novo, uma medição feita tem de estar aprovada.</summary>
@@ -68,6 +65,16 @@
             return ValidarSerpro(tipo);
         }
 
+        /// <summary>Texto do erro para as medições reprovadas; vazio se não houver nenhuma.</summary>
+        private static string MensagemReprovadas(List<string> descricoes)
+        {
+            if (descricoes.Count == 0)
+                return string.Empty;
+            if (descricoes.Count == 1)
+                return "A medição " + descricoes[0] + " não foi aprovada.";
+            return "As medições " + string.Join(", ", descricoes.ToArray()) + " não foram aprovadas.";
+        }
+
         /// <summary>
         /// Converte a tara digitada em daN para kg (1 daN = 1,0197 kg), põe o valor na tara e o
         /// devolve.
@@ -79,18 +86,29 @@
             return tara.Value;
         }
 
+        /// <summary>As medições que a inspeção tem, na ordem em que são mostradas; nenhuma se não há inspeção.</summary>
+        private static List<Medicao> MedicoesFeitas(IMedicao inspecao)
+        {
+            List<Medicao> feitas = new List<Medicao>();
+            if (inspecao == null)
+                return feitas;
+            foreach (Medicao medicao in new[] { inspecao.Opacidade, inspecao.AnaliseGasesCL, inspecao.AnaliseGasesGNV, inspecao.LinhaMecanizada, inspecao.FrenagemMotocicleta })
+                if (medicao != null)
+                    feitas.Add(medicao);
+            return feitas;
+        }
+
+        /// <summary>Inspeção mostrada; ao atribuí-la, a marca de erro da validação anterior é retirada.</summary>
         public IMedicao Medicao
         {
             get { return _medicao; }
             set
             {
                 _medicao = value;
+                erros.SetError(this, string.Empty);
                 lstMedicoes.Items.Clear();
-                if (value == null)
-                    return;
-                foreach (Medicao medicao in new[] { value.Opacidade, value.AnaliseGasesCL, value.AnaliseGasesGNV, value.LinhaMecanizada, value.FrenagemMotocicleta })
-                    if (medicao != null)
-                        lstMedicoes.Items.Add(new ListViewItem(new[] { medicao.Descricao, medicao.Valor, medicao.Aprovado ? "Aprovado" : "Reprovado" }));
+                foreach (Medicao medicao in MedicoesFeitas(value))
+                    lstMedicoes.Items.Add(new ListViewItem(new[] { medicao.Descricao, medicao.Valor, medicao.Aprovado ? "Aprovado" : "Reprovado" }));
             }
         }
     }
